The camioneta to modify can only be chosen through the `id` field of the JSON body. If a client leaves that field out, the request still goes to the service with id 0, because a missing long binds to 0. Clients that name the resource in the URL, as in `/Vehiculos/ModificarCamioneta/7`, get no route match.

The endpoint should also accept the id as an optional last route segment. When both route and body carry an id and they differ, the request should be refused as a bad request instead of guessing. Existing body-only requests must keep working exactly as today.

The controller has one action, `Post`, on the route `Vehiculos/[controller]`. It binds the whole request from the body into `parModCam` and passes every field straight to `VehiculoService.getInstancia.ModificarCamioneta`. The id is a plain `long` marked `[Required]`. As the existing comment says, `[Required]` cannot detect a missing long: an omitted id silently becomes 0. That 0 reaches the service, which probably throws for an unknown id. The controller turns that into a 406, the same code it uses for a duplicate. So a client that forgot the id gets a misleading answer, and a client that puts the id in the path gets no route match.

The feature is to let the id travel in the route as well. I add a second attribute, `[HttpPost("{id:long}")]`, next to the existing `[HttpPost]`, and a parameter `[FromRoute] long? id = null`. The bare route still matches exactly as before, with `id` left null. The `:long` constraint keeps non-numeric segments from matching at all, so they never reach the action as garbage. I keep a single action rather than adding a second method. That way the try/catch and the `ServicesResponse` handling stay in one place, and the two routes cannot drift apart.

I also considered making the body id a `long?` so that `[Required]` would actually work. That would change the binding of the public `parModCam` type, and it would turn today's body-less-id requests into automatic 400s that come from model validation rather than from this code. That is a behaviour change nobody asked for. The route-id approach is purely additive.

When both ids are present, the rule is as follows. If the route gives an id and the body id is 0, I treat the body id as omitted, which matches the existing comment about 0 meaning missing, and the route id wins. If the body id is non-zero and differs from the route id, the request is ambiguous. I answer it with a `ServicesResponse` built with code 400 and an `ArgumentException` whose message is "El id de la ruta no coincide con el id del cuerpo.", returned through `StatusCode(response.code, response)`. This keeps the response shape the same as the 200 and 406 cases. If the two ids are equal, nothing is ambiguous and the update proceeds. This mismatch check runs before the service call, so a refused request never modifies anything. One edge remains: a body id of 0 naming a real camioneta cannot be told apart from an omitted body id, so a different route id wins instead of being refused. Ids are probably never 0 in this service, but that should still be checked against how `VehiculoService` assigns them.

Two examples make the difference concrete. A POST to `/Vehiculos/ModificarCamioneta/5` with body `{"modelo":"K3"}` gets no matching route under the present lines. Under the new lines `id` is 5 and `par.id` is 0, so `ModificarCamioneta(5, null, "K3", 0, null)` is called and a success gives 200. A POST to `/Vehiculos/ModificarCamioneta/5` with body `{"id":6,"modelo":"K3"}` today also matches nothing. With the change it returns 400 and the service is never called. A POST to the bare route with `{"id":6,...}` behaves exactly as today: `id` is null, `par.id` 6 is used, and the result is 200 or 406. So the existing test calls against `/Vehiculos/ModificarCamioneta` keep their 200 and 406 outcomes.

Several comments need to follow the change. The route summary on the class should mention the optional segment. The comment inside `try` claims every field is forwarded unchanged, which is no longer true of the id, so it should say only the strings and the year are. The `<returns>` block gains the 400 case, and there is a new `<param>` for the route id. The `parModCam` summary and the comment on `id` should say the route id takes precedence when present.

Tests should pin down four cases: a route-only id updates successfully, matching route and body ids update successfully, mismatching ids give 400 and leave the vehicle untouched, and the bare route still gives 200 and 406 as today.

@@ -13,7 +13,8 @@
 namespace ListaWebApi.Controllers
 {
     /// <summary>
-    /// The route becomes /Vehiculos/ModificarCamioneta.
+    /// The route becomes /Vehiculos/ModificarCamioneta, optionally followed by the id
+    /// of the camioneta, as in /Vehiculos/ModificarCamioneta/{id}.
     /// </summary>
     [Route("Vehiculos/[controller]")]
     [ApiController]
@@ -24,18 +25,31 @@
         /// Modifica una camioneta existente en la lista de vehiculos.
         /// </summary>
         /// <param name="par">Contiene los datos a modificar (id, fabricante, modelo, añoLanzamiento, transmision4x4).</param>
+        /// <param name="id">Id opcional tomado de la ruta; si se indica, selecciona la camioneta.</param>
         /// <returns>code = 200, para indicar exito.
+        ///          code = 400, si el id de la ruta no coincide con el id del cuerpo.
         ///          code = 406, si no se pudo modificar el vehiculo, ya que el vehiculo ya existe.
         /// </returns>
         [HttpPost]
-        public IActionResult Post([FromBody] parModCam par)
+        [HttpPost("{id:long}")]
+        public IActionResult Post([FromBody] parModCam par, [FromRoute] long? id = null)
         {
             ServicesResponse response;
+
+            // A body id of 0 counts as omitted, so the route id fills it in; two different
+            // non-zero ids are ambiguous and the request is refused before touching the list.
+            if (id.HasValue && par.id != 0 && par.id != id.Value)
+            {
+                response = new ServicesResponse(400, new ArgumentException("El id de la ruta no coincide con el id del cuerpo."));
+                return StatusCode(response.code, response);
+            }
+            long idCamioneta = id ?? par.id;
+
             try
             {
-                // Every field is forwarded unchanged, so omitted strings arrive as null and an
-                // omitted year as 0.
-                VehiculoService.getInstancia.ModificarCamioneta(par.id, par.fabricante, par.modelo, par.añoLanzamiento, par.transmision4x4);
+                // The strings and the year are forwarded unchanged, so omitted strings arrive
+                // as null and an omitted year as 0.
+                VehiculoService.getInstancia.ModificarCamioneta(idCamioneta, par.fabricante, par.modelo, par.añoLanzamiento, par.transmision4x4);
                 response = new ServicesResponse(200);
             }
             catch (Exception ex)
@@ -47,12 +61,14 @@
         }
 
         /// <summary>
-        /// The request body; id selects the camioneta and the other fields are its new values.
+        /// The request body; id selects the camioneta unless the route gives one, and the
+        /// other fields are its new values.
         /// </summary>
         public class parModCam
         {
             /// <summary>
-            /// A missing id binds to 0 because long has no null value.
+            /// A missing id binds to 0 because long has no null value; in that case the id
+            /// from the route, when present, is used instead.
             /// </summary>
             [Required]
             public long id { get; set; }
